The circle layout puts every seat in a single ring whose radius grows in step with the seat count. Once the maximum amount is raised for a larger group, the circle gets too wide for most rooms and leaves a huge empty middle. I want to be able to limit, in the inspector, how many seats the innermost ring takes, with the rest going into further rings around it. The gap between rings should be adjustable, and neighbouring rings should not start directly behind each other. Without a limit set, layouts must stay exactly as they are.

The layout is driven by one number. After capping `count` at `maxAmount`, the present code derives both `angleStep` and `radius` from it, so all seats share one ring. The radius is `count * 0.42f` with tables and `count * 0.3f` with chairs only. That keeps the distance between neighbours roughly constant, which is sensible, but the ring's width then grows linearly with the group while its middle stays empty.

With the default `maxAmount` of 10 this is harmless: ten tables sit at radius 4.2. But `maxAmount` is a serialized field and is there to be changed. If someone sets it to 30 and asks for 30 seats, the present lines give an `angleStep` of 12 degrees and a radius of 12.6, and the chairs stand another 1 unit further out, at 13.6. That is a circle more than 27 units across, with nobody inside it. The seat count is fine; the single ring is the problem.

The obvious small remedy would be to clamp the radius or shrink the 0.42 factor. Either one squeezes the tables into each other as soon as the count rises, because the factor is exactly what provides the spacing. So I keep the per-seat factors and let the seats spill into additional rings. Growing outwards is simpler than growing inwards: the innermost ring can keep today's formula, and every ring further out has more circumference, so it always holds at least as many seats as the first.

The control I want is a seat limit for the innermost ring, `innerRingSeats`, with 0 meaning no limit. I considered a maximum radius instead, but then some counts would not fit at all and I would have to decide what to drop. A seat limit always leaves somewhere for the next person to sit. Zero as the default matters too, because existing scenes have no stored value for the new field and should keep their single ring until someone opts in.

The distance between rings depends on the mode. With tables, each chair stands 1 unit outside its table, currently as a bare `1f` in `stuhlOffset`. The next ring of tables has to clear that chair, so the ring distance is the adjustable gap plus this offset. With chairs only, the gap alone is enough. Since the offset now matters in two places, I give it one name, `ChairOffset`, so the chair placement and the ring distance cannot drift apart. The gap defaults to 1 and has an inspector minimum of 0.5, because a gap of zero in chairs-only mode would stack rings on the same radius.

The capacity of an outer ring follows from the same per-seat factor: the inner seat count plus however many whole seats the extra radius pays for. I compute it from the extra radius rather than dividing the full radius by the factor, because dividing 4.2 by 0.42 in floats could land just under 10 and lose a seat in the first ring. For ring 0 the extra radius is zero, so the capacity is exactly the inner seat count.

Taking the 30-seat example with `innerRingSeats` at 10 and the default gap, the ring distance is 2. The first ring takes 10 seats at radius 4.2, the second holds 14 at 6.2, and the third could hold 19 at 8.2 but receives the remaining 6. The outermost chairs are then at 9.2 instead of 13.6. The last ring spreads its 6 seats evenly, 60 degrees apart, which I prefer to bunching them on one side, although a single leftover seat does end up alone in its ring.

Every ring would naturally begin at 90 degrees, which puts the first seat of each ring exactly behind the one inside it. I shift every second ring by half of its own step, so the 14-seat ring starts at about 77.1 degrees rather than 90. Because rings hold different numbers of seats this cannot guarantee a clear view for everyone, but it removes the systematic alignment at the start. Ring 0 is never shifted, so the single-ring layout is unaffected.

With no limit, the inner seat count equals `count`, ring 0 absorbs everything, and the radius is the old product plus zero. Seven tables give 2.94 before and after, starting at 90 degrees. The same holds when a limit is set but the count does not exceed it. A count of zero needs care: at present the division yields an infinite `angleStep` that goes unused, whereas the ring loop simply never starts, so nothing is divided. The comment describing the infinity has to change accordingly. Whenever a second ring is needed, the inner count is at least 1, so each pass places at least one seat and the loop ends.

Callers need no change. The UI controllers pass a slider value cast to int and toggle `SetChairsOnly`, and the signature of `CreateCircleRoomScenario` stays as it is. The sliders probably have their own maximum, which would have to be raised alongside `maxAmount` before anyone sees a second ring; that still has to be checked in the scenes.

A test should pin the unlimited case first: for several counts in both modes, one ring with the old radius and a first seat at 90 degrees. Then it should check the 10, 14 and 6 split for 30 tables, and the chairs-only equivalent, where the ring distance is 1 and the rings hold 10, 13 and 7 seats at radii 3, 4 and 5. A count of zero should spawn nothing, and a count equal to the limit should stay in one ring.

@@ -5,6 +5,12 @@
 {
     [Header("Maximum Amount")] [SerializeField] [Min(0)]
     private int maxAmount = 10;
+
+    [Header("Rings")] [SerializeField] [Min(0)] [Tooltip("Seats in the innermost ring, 0 keeps all seats in one ring")]
+    private int innerRingSeats = 0;
+
+    [SerializeField] [Min(0.5f)] [Tooltip("Distance between the chairs of one ring and the next ring outside it")]
+    private float ringGap = 1f;
 
     private bool chairsOnly = false;
 
@@ -14,6 +20,9 @@
     [SerializeField] private GameObject TischPrefab;
 
     private int StuhlAssetID, TischAssetID;
+
+    // Distance from a table outwards to its chair
+    private const float ChairOffset = 1f;
 
     // Start is called before the first frame update
     private void Start()
@@ -40,18 +49,32 @@
     {
         DestroyCurrentScenario();
 
-        // count is capped at maxAmount but not checked for zero; with 0 the loop does not run and
-        // angleStep is infinity, unused.
+        // count is capped at maxAmount but not checked for zero; with 0 no ring is created.
         if (count > maxAmount) count = maxAmount;
 
+        // Ohne Begrenzung nimmt der innerste Ring alle Plätze auf
+        var innerSeats = innerRingSeats > 0 ? Mathf.Min(count, innerRingSeats) : count;
+
+        // Fülle die Ringe von innen nach außen, bis alle Plätze verteilt sind
+        var remaining = count;
+        for (var ring = 0; remaining > 0; ring++)
+        {
+            var seats = Mathf.Min(remaining, GetRingCapacity(ring, innerSeats));
+            CreateRing(seats, GetRingRadius(ring, innerSeats), ring % 2 == 1);
+            remaining -= seats;
+        }
+    }
+
+    private void CreateRing(int count, float radius, bool staggered)
+    {
         // Berechne den Winkel zwischen den Tischen
         var angleStep = 360f / count;
-        // Radius grows with the count so spacing stays roughly constant; 10 tables give a radius
-        // of 4.2, 10 chairs alone 3.0.
-        var radius = chairsOnly ? count * 0.3f : count * 0.42f;
 
         // Position für den ersten Tisch
         float angle = 90;
+
+        // Versetze den Ring um einen halben Schritt, damit er nicht direkt hinter dem inneren beginnt
+        if (staggered) angle -= angleStep / 2f;
 
         // Schleife für die Positionierung der Tische
         for (var i = 0; i < count; i++)
@@ -75,7 +98,7 @@
                 RoomScenario.Instance.SpawnPrefab(RoomScenarioID, TischAssetID, tablePosition, rotation);
 
                 // Erstelle das Stuhl-Prefab und setze die Position und Rotation mit einer Verschiebung nach außen
-                var stuhlOffset = Quaternion.Euler(0, -angle, 0) * new Vector3(1f, 0, 0);
+                var stuhlOffset = Quaternion.Euler(0, -angle, 0) * new Vector3(ChairOffset, 0, 0);
                 var stuhlPosition = tablePosition + stuhlOffset;
 
                 var stuhlDirection = transform.position - stuhlPosition;
@@ -89,6 +112,30 @@
         }
     }
 
+    private float GetRadiusPerSeat()
+    {
+        return chairsOnly ? 0.3f : 0.42f;
+    }
+
+    // With tables, the chairs of the inner ring need room in front of the next ring as well.
+    private float GetRingDistance()
+    {
+        return chairsOnly ? ringGap : ringGap + ChairOffset;
+    }
+
+    // Radius grows with the seats of the innermost ring so spacing stays roughly constant; 10 tables
+    // give a radius of 4.2, 10 chairs alone 3.0. Every further ring lies one ring distance outside.
+    private float GetRingRadius(int ring, int innerSeats)
+    {
+        return innerSeats * GetRadiusPerSeat() + ring * GetRingDistance();
+    }
+
+    // Outer rings take as many additional seats as their additional radius allows.
+    private int GetRingCapacity(int ring, int innerSeats)
+    {
+        return innerSeats + Mathf.FloorToInt(ring * GetRingDistance() / GetRadiusPerSeat());
+    }
+
     public void DestroyCurrentScenario()
     {
         RoomScenario.Instance.RequestDespawnScenario(RoomScenarioID);
